Putting an object back where it was means reading the saved value and writing it onto the transform by hand. Callers do this for the world position, the local position and the local scale. If nothing was saved, the read throws, so each caller must check first. There is no such check at all for the world position. I'd like a direct way to put a saved world position, local position or local scale back onto the object. It should report whether anything was applied, and it should not throw when nothing is saved. The saved value should stay available for a later restore.

Today the transform helpers come in pairs. A Save call stores go.transform.position, localPosition or localScale under a fixed key, and a Get call unboxes it with a plain (Vector3) cast on the result of GetUserData. GetUserData returns null for a missing key. The comment inside GetSavedPositon says so: a missing value fails to unbox and throws a NullReferenceException. The local position and local scale have ContainsSavedLocalPositon and ContainsSavedLocalScale so callers can check first. The world position has no such check.

The typical use is to save, move the object away, and then put it back. Elsewhere in the program that last step is written out by hand: mCandyGo.transform.position = GetSavedPositon(mCandyGo), and shadow.transform.localScale = GetSavedLocalScale(shadow.gameObject), with ContainsSavedLocalScale checked nearby. Every such caller must know which transform property pairs with which getter. It must also guard the call or risk the exception. That is the gap I want to close. The thing being saved is a transform value, so the natural counterpart to SaveCurrentLocalScale is an operation that restores it, not one that only reads it.

I will add three public methods: RestoreSavedPosition, RestoreSavedLocalPosition and RestoreSavedLocalScale. Each writes the saved value back to the matching transform property and returns true. When nothing usable is saved, each leaves the transform alone and returns false. A bool result keeps the common case to one line. A caller that must react to a missing value can still do so without calling a separate Contains method first.

For the lookup I will write one private helper, TryGetSavedVector. It calls GetUserData once and accepts the value only if it is a Vector3. I could build the restores on the Contains methods plus the existing getters. That would do two dictionary lookups and would still throw in one case. The keys are plain strings like "SavedLocalScale", and SaveUserData accepts any key. Someone who saves a null or a non-Vector3 under that string would make ContainsSavedLocalScale return true and the cast fail. The is Vector3 test treats a missing key, a stored null and a wrong type the same way, as nothing saved. That way the restore helpers never throw on stored data. I leave the existing getters unchanged: callers depend on them returning a Vector3, and their throwing behaviour is documented in the comments.

I considered removing the saved value after a restore, but decided against it. Callers elsewhere restore and then call DeleteSavedLocalScale explicitly when they are finished. Some code probably restores the same saved value several times, such as a scale punch repeated on every tap. Keeping the value makes repeated restores work and leaves the choice to delete with the caller. The doc comment on each restore method will state that the saved value stays.

I also considered a single method that restores everything at once. World position and local position describe the same thing in different spaces. If both are saved, the order of application decides which one wins, and that would be a trap. Separate methods avoid the question.

One side effect needs mentioning. GetUserData goes through UserData, which calls GetOrCreateValue. So restoring on an object that never had data attaches an empty dictionary to it. The Contains methods already do this, the comment in UserData documents it, and the table is weak. Nothing new leaks, and the restore helpers need no special handling for it.

Here is an example. Suppose an object's local scale was saved as (2, 2, 2) and it is currently (1, 1, 1). Today, restoring it takes ContainsSavedLocalScale, then GetSavedLocalScale, then an assignment. With the new method, RestoreSavedLocalScale sets localScale to (2, 2, 2) and returns true, and the saved entry is still there. Now take an object on which SaveCurrentPosition was never called. GetSavedPositon throws a NullReferenceException. RestoreSavedPosition returns false and the position stays where it is. After DeleteSavedLocalScale, RestoreSavedLocalScale also returns false rather than writing anything.

The file header describes the getters as needing a matching Save call. That stays true, but I will add a sentence about the restore helpers so the header does not suggest every read path throws. No existing caller changes. The keys, the stored Vector3 values and every existing signature stay as they are, so the getter calls, the Contains checks, SaveUserData and the delete calls behave as before.

A test should pin down four cases for each of the three helpers, and a fifth for RestoreSavedLocalScale. A saved value is applied and true is returned. A missing value returns false and leaves the transform unchanged. A value saved with SaveUserData under the same key string but of another type returns false without throwing. Two restores in a row both succeed. A restore after DeleteSavedLocalScale returns false.

@@ -3,7 +3,8 @@
  * access and kept only while that GameObject's C# object is reachable. The Component overloads
  * forward to the component's gameObject. The position and scale helpers store transform values
  * under fixed keys. Their getters unbox the stored value, so each needs a matching Save call
- * first.
+ * first. The restore helpers write a saved value back onto the transform instead, and return
+ * false rather than throw when nothing is saved.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -70,6 +71,20 @@
         UserData(go).Remove(key);
     }
 
+    // Only a Vector3 counts as saved: a missing key, a stored null or another type under the same
+    // key all read as nothing saved, so the restore helpers never throw on them.
+    static bool TryGetSavedVector(GameObject go, string key, out Vector3 vector)
+    {
+        object value = GetUserData(go, key);
+        if (value is Vector3)
+        {
+            vector = (Vector3)value;
+            return true;
+        }
+        vector = Vector3.zero;
+        return false;
+    }
+
     public static void SaveCurrentPosition(GameObject go)
     {
         // World position, unlike the local values saved below.
@@ -81,6 +96,21 @@
         // With nothing saved, the null from GetUserData fails to unbox to Vector3 and throws a
         // NullReferenceException.
         return (Vector3)GetUserData(go, SavedPositionKey);
+    }
+
+    /// <summary>
+    /// Moves the object back to its saved world position. Returns false and leaves the transform
+    /// alone when no position is saved; the saved value stays for later restores.
+    /// </summary>
+    public static bool RestoreSavedPosition(GameObject go)
+    {
+        Vector3 position;
+        if (!TryGetSavedVector(go, SavedPositionKey, out position))
+        {
+            return false;
+        }
+        go.transform.position = position;
+        return true;
     }
 
     public static void SaveCurrentLocalPosition(GameObject go)
@@ -99,6 +129,21 @@
         return ContainsUserData(go, SavedLocalPositionKey);
     }
 
+    /// <summary>
+    /// Moves the object back to its saved local position. Returns false and leaves the transform
+    /// alone when no local position is saved; the saved value stays for later restores.
+    /// </summary>
+    public static bool RestoreSavedLocalPosition(GameObject go)
+    {
+        Vector3 localPosition;
+        if (!TryGetSavedVector(go, SavedLocalPositionKey, out localPosition))
+        {
+            return false;
+        }
+        go.transform.localPosition = localPosition;
+        return true;
+    }
+
     public static void SaveCurrentLocalScale(GameObject go)
     {
         SaveUserData(go, SavedLocalScaleKey, go.transform.localScale);
@@ -114,6 +159,21 @@
         return ContainsUserData(go, SavedLocalScaleKey);
     }
 
+    /// <summary>
+    /// Sets the object back to its saved local scale. Returns false and leaves the transform
+    /// alone when no scale is saved; the saved value stays until DeleteSavedLocalScale.
+    /// </summary>
+    public static bool RestoreSavedLocalScale(GameObject go)
+    {
+        Vector3 localScale;
+        if (!TryGetSavedVector(go, SavedLocalScaleKey, out localScale))
+        {
+            return false;
+        }
+        go.transform.localScale = localScale;
+        return true;
+    }
+
     public static void DeleteSavedLocalScale(GameObject go)
     {
         // Removing a key that was never saved does nothing.
